Any drag on an unlocked card, however slight, closes the market and starts a purchase. A thumb that slips a little while browsing is treated the same as someone pulling the card out on purpose. Let each card be configured in the inspector with a distance the drag must cover before it buys. Cards that are not configured must keep buying on the first drag.

OnDrag receives a delta and never looks at it. Once the guard passes (not bought yet, dragging enabled, not locked, an item set), the first call sets _bought, closes the market and raises the market buy. A delta of (3, 0) therefore counts as much as one of (0, 200). Since _bought is set on that first call and checked at the top, a slip also uses up the card's one purchase by drag. The only control at present is IsDragEnabled, which is all or nothing.

What is missing is a measure of how far the finger has gone. A single delta cannot supply it, because a slow but deliberate pull arrives as many small deltas, and comparing each one with a limit would reject it. So I sum the deltas into _dragTotal and compare the length of that sum with a new public field, dragBuyDistance. Summing vectors gives the net displacement, not the path length, so jitter around the starting point does not slowly add up to a purchase. I leave IsDragEnabled alone, because it answers a different question: whether the card can be bought by dragging at all.

The sum has to start again with each gesture, or several small slips would eventually buy the card. I reset it in OnPress when the press begins. OnPress should reach the card the same way OnDrag does, as a message from the UI library to the object holding the collider. MarketCardBoost and MarketCardHero derive from this class, and if either declares its own OnPress, that one would probably run instead of this one, so that still has to be checked before a distance is set on those cards. The deltas are probably screen pixels, and I document the field that way.

With dragBuyDistance at 40, a first delta of (3, 0) buys immediately under the present lines. Under the new ones the length is 3, which is below 40, so nothing happens. A following (0, 40) brings the total to (3, 40), about 40.1 long, and the card buys. Deltas of (30, 0) and then (-30, 0) sum to zero and buy nothing. With the default of zero, no length is less than the limit, so even a zero delta still buys on the first call, exactly as now. Existing prefabs have no stored value for the field and take that default.

The accumulation sits after the guard, so movement over a locked card does not count, and _bought is set only once the distance is reached, which leaves the card available after a short slip. Tests should pin down four things: the default buys on the first drag, a short drag leaves the market open and raises nothing, several deltas that together pass the distance raise exactly one buy, and a new press discards the movement of the previous one.

@@ -45,6 +45,12 @@
 	public GameObject storedOverlay;
 	public GameObject limitOverlay;
 
+	/// <summary>
+	/// How far from the press, in screen pixels, the card has to be dragged before it buys; zero
+	/// buys on the first drag.
+	/// </summary>
+	public float dragBuyDistance = 0f;
+
 	protected Market market;
 	protected UISprite _itemIcon;
 	protected bool usePlacedOverlay;
@@ -54,6 +60,7 @@
 	private bool _isDragEnabled = true;
 	private bool _isStored;
 	private bool _bought;
+	private Vector2 _dragTotal;
 
 	public IProtoMarketItem Item
 	{
@@ -284,12 +291,28 @@
 	}
 
 	/// <summary>
-	/// Dragging an unlocked card buys it once: the market closes and the market controller places
-	/// the item, charging it when the placement is done.
+	/// Each press starts a new drag, so that earlier short drags do not add up to a buy.
+	/// </summary>
+	void OnPress(bool isPressed)
+	{
+		if (isPressed)
+		{
+			_dragTotal = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Dragging an unlocked card as far as the buy distance buys it once: the market closes and the
+	/// market controller places the item, charging it when the placement is done.
 	/// </summary>
 	void OnDrag(Vector2 delta)
 	{
 		if (_bought || !IsDragEnabled || IsLocked || _item == null)
+		{
+			return;
+		}
+		_dragTotal += delta;
+		if (_dragTotal.magnitude < dragBuyDistance)
 		{
 			return;
 		}
